The line drawing comes out wrong at the picture's edges. The outermost rows of the result keep the blended colour image instead of turning into grey lines. The blur and edge filters also treat each row as if it continued from the end of the row before, so the first and last columns pick up neighbours from the opposite side of the picture. On a picture whose left and right sides differ, that draws false lines down both sides. Every pixel, borders included, should be filtered like the interior, with no wrap-around between rows.

Extraction runs two window filters over 32-bit buffers: the repeated blur, which has Radius fixed at 1, and the edge filter, whose Radius comes from TrackBar2. Both use one linear index i that steps four bytes at a time. The loop starts at inw * Radius * 4 + Radius * 4 and stops at bytes - 4 - inw * Radius * 4 - Radius * 4. The window offsets are computed by subtracting whole rows and single pixels from that same linear index. The start and stop bounds keep every read inside the buffer, and that is their only purpose. They do not make the window respect the picture's actual left and right edges.

This causes two visible faults. First, the leading Radius rows plus Radius pixels, and the same number at the end, are never written. rgbValues starts as a copy of the input bitmap, so those pixels keep their input values. In the blur that is only a slightly sharper rim. In the edge stage the input is the blend of source and blur, so the rim keeps its colours while everything around it becomes grey on white. Second, a pixel in column 0 has its left neighbours at index i - 4. That is the last pixel of the previous row, at the far right of the picture. The last column likewise reads the first pixel of the next row.

Take a 200-pixel-wide picture that is black on the left and white on the right, and look at pixel (0, 5) in a blur pass. Today its 3×3 window holds six black pixels and three white pixels from column 199 of rows 3 to 5. The sum is 765, and 765 / 9 gives 85, so the black edge lightens for no reason. After enough passes that seam is strong enough for the edge filter to draw it as a line. I want the window to repeat the nearest edge pixel instead. The three out-of-picture samples become column 0 itself, the sum is 0, and the pixel stays 0.

For the edge stage, consider a flat area of value v that runs up to the top of the picture, with TrackBar2 at 2 on a 300-pixel-wide image. Today the loop starts at 300 * 2 * 4 + 2 * 4 = 2408 bytes, so the first 602 pixels keep the blended colour v. The interior gives 24v − 25v, which is negative, clamps to 0, and is written as 255. With the clamped window, a top-row pixel's window is also entirely v. The neighbour sum minus pix² times the centre is still negative, so the rim comes out white like the interior. This matches what the existing comment says a flat area gives.

I will handle edges by clamping coordinates: whenever the window reaches past the picture, use the nearest edge pixel. The code suggests two alternatives, and I reject both. One is to keep the linear index and only skip the first and last columns. That removes the wrap-around but widens the untouched coloured frame. The other is to copy the buffer into a larger padded one. That needs a second allocation per pass and more index arithmetic in three places, when one coordinate clamp covers it. Mirroring instead of repeating would also work, but repeating is simpler and gives the same flat-area result.

Both filters need the same window sum, so I will put it in one private static helper. It takes the buffer, stride, width, height, the pixel's x and y, and the radius, and returns the blue, green and red sums through out parameters. Its window runs from −radius to +radius in each direction. That is 2·radius + 1 samples a side, which is exactly the existing pix = 3 + (Radius − 1) · 2. The division by pix · pix in the blur and the −(pix · pix) centre term in the edge filter therefore keep their meaning unchanged. The row offset uses the locked Stride rather than inw * 4.

I want to avoid reindenting the large loop bodies, with all their clamping blocks, so each loop stays a single linear loop over i. It now runs from 0 to bytes - 4 and derives y as i / stride and x as (i % stride) / 4. For the 32-bit copies that new Bitmap(Image) produces, the stride is exactly inw * 4 and x never reaches inw. I still skip any x at or beyond inw, so padding bytes would never be treated as pixels if the stride were ever wider. The existing writes to rgbValues[i], i + 1 and i + 2 then need no change, and alpha at i + 3 is still left alone.

Each stage needs its own inh and stride, read from inbm.Height and inbmpdata.Stride. They are declared inside each try block, next to the code that uses them. The blur declares them inside the per-pass try and the edge stage inside its own try, so the names do not clash. The colorval loop declares its own i in a sibling for, as the present code already does, so the new loop can keep using i.

Several comments become false and must be fixed. The comment before the blur's Bitmap copies says a row is exactly inw*4 bytes and that the index arithmetic relies on it. It should now say the loops use the locked Stride. The long comment on the blur loop describes the start and stop bounds and the wrap into the adjacent row. That goes, replaced by one that describes per-pixel coverage with edge repetition. The comment about the bottom-right window offset goes with the loop it explained. The note that the border pixels keep their input values becomes just a note about alpha. The file header gains a sentence saying both window filters cover every pixel and repeat the nearest edge pixel. The edge stage gets a comment pointing back to the blur's behaviour.

Other parts are deliberately left as they are. The blend stage already walks every pixel with no window, so it needs nothing. The clamps after the blur division cannot trigger with a true average, but removing them is not part of this task. The gain table, the averaging to grey and the final inversion are unaffected. The 100-pixel minimum on load also stays. That minimum matters more now, because pasted images skip it. Under the old bounds a very small pasted picture mostly went unfiltered. With clamping, even a 1×1 picture is safe: every window sample collapses onto that single pixel, so no read leaves the buffer.

The cost is a method call and four comparisons per sample instead of inline index arithmetic. For a 3×3 window that is a modest constant factor on passes that already call GC.Collect each time. The clamping could be kept out of interior pixels with separate loops, but that would bring back the duplicated offset arithmetic this change removes. I prefer one obviously correct path.

Interior results are unchanged. For any pixel at least Radius away from every edge, the clamps never trigger and the samples are the same nine (or 25, or 49) pixels as before. The sums, divisions and clamps are identical, so only the rim changes. This also means the public surface does not move. Form1 is still constructed the same way, both by the program and by the existing test fixture. The handlers keep their names, and nothing outside the form needs to know about the helper.

A test should pin down three things. On a uniform picture run through extraction with TrackBar2 at 1 and at 3, every output pixel, including the four corners, should be 255 grey. With TrackBar1 at 1, the black-left, white-right picture should keep column 0 at 0 after the blur instead of 85. And a picture narrower than the window, such as a pasted 2×2, should run without the "發生錯誤" message. Those cases probably need to drive the private click handler through reflection after setting the track bars, which still has to be checked against how the existing tests reach the form.

@@ -3,8 +3,9 @@
  * copy and paste, and zoom. PictureBox4 keeps the untouched source; PictureBox2 and PictureBox3
  * are hidden working copies; PictureBox1 shows the current result. Extraction runs three stages on
  * 32-bit pixel buffers: repeated 3×3 box blurs, a blend of the source with the blur, then a
- * neighbourhood edge filter turned into dark lines on white. imageWidth and imageHeight, set on
- * load or paste, are the base size for the zoom items.
+ * neighbourhood edge filter turned into dark lines on white. Both window filters cover every pixel
+ * and repeat the nearest edge pixel where the window reaches past the picture. imageWidth and
+ * imageHeight, set on load or paste, are the base size for the zoom items.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,47 @@
 			PictureBox1.Height = imageHeight / 8;
 		}
 
+		/// <summary>
+		/// Adds up the blue, green and red bytes of the (2*radius+1)-square window centred on pixel
+		/// (x, y) of a 32-bit buffer. Positions past an edge use the nearest pixel on that edge, so
+		/// every pixel, including the outermost rows and columns, gets a full window and no row
+		/// borrows neighbours from the row before or after it.
+		/// </summary>
+		private static void SumWindow(byte[] values, int stride, int width, int height, int x, int y, int radius, out int blue, out int green, out int red)
+		{
+			blue = 0;
+			green = 0;
+			red = 0;
+			for (int dy = -radius; dy <= radius; dy++)
+			{
+				int yy = y + dy;
+				if (yy < 0)
+				{
+					yy = 0;
+				}
+				if (yy > height - 1)
+				{
+					yy = height - 1;
+				}
+				for (int dx = -radius; dx <= radius; dx++)
+				{
+					int xx = x + dx;
+					if (xx < 0)
+					{
+						xx = 0;
+					}
+					if (xx > width - 1)
+					{
+						xx = width - 1;
+					}
+					int p = yy * stride + xx * 4;
+					blue += values[p];
+					green += values[p + 1];
+					red += values[p + 2];
+				}
+			}
+		}
+
 		private void 抽取線稿ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Every run restarts from the source in PictureBox4, so repeated clicks do not stack
@@ -130,8 +172,8 @@
 					PictureBox3.Image = PictureBox2.Image;
 					Bitmap inbm;
 					// new Bitmap(Image) gives a 32-bit ARGB copy, so each pixel is four bytes in
-					// B, G, R, A order and a row is exactly inw*4 bytes, which the index
-					// arithmetic below relies on.
+					// B, G, R, A order; the loops below find a pixel's row and column from the
+					// locked Stride rather than assuming a row is inw*4 bytes.
 					inbm = new Bitmap(PictureBox2.Image);
 					Bitmap outbm;
 					outbm = new Bitmap(PictureBox3.Image);
@@ -165,28 +207,21 @@
 					Radius = 1;
 					// Radius is fixed at 1 here, so pix is 3 and every pass is a 3×3 box blur.
 					pix = 3 + (Radius - 1) * 2;
-					// i starts one row and one pixel in and stops as far from the end, so the
-					// window never leaves the buffer; because i runs linearly, pixels in the first
-					// and last columns are processed too, with neighbours taken from the far end
-					// of the adjacent row.
-					for (int i = inw * Radius * 4 + Radius * 4; i <= bytes - 4 - inw * Radius * 4 - Radius * 4; i += 4)
-					{
-						colorBlue = 0;
-						colorGreen = 0;
-						colorRed = 0;
-
-						for (int ii = 0; ii < pix; ii++)
-						{
-							for (int iii = 0; iii < pix; iii++)
-							{
-								// Offset inw*Radius*4 + Radius*4 points to the bottom-right of the
-								// window; subtracting ii rows and iii pixels walks it back to the
-								// top-left.
-								colorBlue += outrgbValues[i + inw * Radius * 4 + Radius * 4 - inw * ii * 4 - iii * 4];
-								colorGreen += outrgbValues[i + inw * Radius * 4 + Radius * 4 - inw * ii * 4 - iii * 4 + 1];
-								colorRed += outrgbValues[i + inw * Radius * 4 + Radius * 4 - inw * ii * 4 - iii * 4 + 2];
-							}
-						}
+					int inh;
+					inh = inbm.Height;
+					int stride;
+					stride = inbmpdata.Stride;
+					// Every pixel is visited; its row and column come from the stride, and window
+					// positions past the picture repeat the nearest edge pixel, so the border is
+					// blurred too and the first and last columns no longer take neighbours from
+					// the adjacent row.
+					for (int i = 0; i <= bytes - 4; i += 4)
+					{
+						int y = i / stride;
+						int x = i % stride / 4;
+						if (x >= inw)
+							continue;
+						SumWindow(outrgbValues, stride, inw, inh, x, y, Radius, out colorBlue, out colorGreen, out colorRed);
 
 						colorBlue = colorBlue / (pix * pix);
 						colorGreen = colorGreen / (pix * pix);
@@ -221,8 +256,7 @@
 							colorRed = 0;
 						}
 
-						// Only B, G and R are written; byte i+3 (alpha) and the border pixels keep
-						// their input values.
+						// Only B, G and R are written; byte i+3 (alpha) keeps its input value.
 						rgbValues[i] = Convert.ToByte(colorBlue);
 						rgbValues[i + 1] = Convert.ToByte(colorGreen);
 						rgbValues[i + 2] = Convert.ToByte(colorRed);
@@ -411,18 +445,20 @@
 				{
 					colorval[i] = i * showclr;
 				}
-				for (int i = inw * Radius * 4 + Radius * 4; i <= bytes - 4 - inw * Radius * 4 - Radius * 4; i += 4)
-				{
-					colorBlue = 0;
-					colorGreen = 0;
-					colorRed = 0;
-					for (int ii = 0; ii < pix; ii++)
-						for (int iii = 0; iii < pix; iii++)
-						{
-							colorBlue = colorBlue + outrgbValues[i + inw * Radius * 4 + Radius * 4 - inw * ii * 4 - iii * 4];
-							colorGreen = colorGreen + outrgbValues[i + inw * Radius * 4 + Radius * 4 - inw * ii * 4 - iii * 4 + 1];
-							colorRed = colorRed + outrgbValues[i + inw * Radius * 4 + Radius * 4 - inw * ii * 4 - iii * 4 + 2];
-						}
+				int inh;
+				inh = inbm.Height;
+				int stride;
+				stride = inbmpdata.Stride;
+				// As in the blur passes, every pixel is visited and the window repeats the
+				// nearest edge pixel where it reaches past the picture, so the outer rows and
+				// columns become grey lines like the rest instead of keeping the blended colours.
+				for (int i = 0; i <= bytes - 4; i += 4)
+				{
+					int y = i / stride;
+					int x = i % stride / 4;
+					if (x >= inw)
+						continue;
+					SumWindow(outrgbValues, stride, inw, inh, x, y, Radius, out colorBlue, out colorGreen, out colorRed);
 					// Sum minus centre minus centre*pix² leaves the neighbours' sum minus pix²
 					// times the centre. With pix 3, a flat area of value v gives 8v − 9v = −v,
 					// clamped to 0; a centre of 150 among neighbours of 200 gives 1600 − 1350 =
